The dashboard's tab strip code finds the view behind a tab in two different ways. One is a chain of redundant casts that also ignores the tab layout it was handed, and the label and spacing code works out the same margin again for every tab. Make the lookup consistent and the spacing code simpler, so later changes are safer. Greyed labels, margins and hidden tabs must look exactly as they do now.

Both AddHiddenTab and AddMarginTabLayout need the view that draws a given tab, and both get it by taking the first child of the TabLayout and asking that for a child by index. They spell it differently. AddMarginTabLayout casts the first child to ViewGroup and goes on from there. AddHiddenTab casts to ViewGroup, applies a `?? null` that can never change anything, casts again to LinearLayout, and starts from the _bundleTypeTabs field although it has just added the tab to its tabLayout argument. The knowledge of how the strip is nested therefore sits in two places, and one of them only works when the field and the argument are the same object.

I want that knowledge in one small helper that takes the layout and an index and returns the view. I make it static so it cannot slip back to the field. It returns a plain View, because hiding a tab only needs Visibility; AddMarginTabLayout keeps its own `as TabLayout.TabView`, since it reads the label through GetChildAt(1). Returning TabView from the helper would push a narrower cast onto the hidden-tab path, which does not ask for it today. Replacing the field with the argument inside the old expression would cure the mismatch but leave the double cast and the second copy of the lookup.

The margin is the other bit of noise in the same loop. It depends only on the constant 4 and the display metrics, so it is the same for each tab, yet it is declared between the greying and the SetMargins call as if it varied. Moving it ahead of the loop, together with the comment that explains the number, leaves the loop with only per-tab work. On a screen of density 2 and a strip of three tabs, the present lines convert 4 dp to 8 px three times; the new lines convert it once and hand the same 8 to each tab.

For the hidden tabs, take a strip that holds three tabs and a call with index 3. The new tab lands at position 3, and today the child at 3 of the field's strip is set to Gone; afterwards it is the child at 3 of the strip that received the tab. When both are one object the result is identical. The caller probably always passes the strip held in that field, which still has to be checked. If a different layout were passed, the present code would touch the wrong strip, so the new behaviour is the one the signature promises. The rule that index must equal the previous TabCount still holds, so that part of the comment stays and only the remark about the field goes.

A test on a device or emulator should pin down that a tab which fails CanInteract gets the button_grey label while the others keep their colour, that each tab has the same margin on all four sides, and that after AddHiddenTab only the added tab is Gone. Both methods are private and the helper is too, so nothing outside the class has to change.

@@ -242,17 +242,31 @@
         private void AddHiddenTab(TabLayout tabLayout, int index)
         {
             // A new tab goes to the end, so index must equal the previous TabCount for the hidden
-            // view to be the one just added; the lookup uses the _bundleTypeTabs field rather than
-            // the tabLayout argument.
+            // view to be the one just added.
             tabLayout.AddTab(tabLayout.NewTab());
-            ((((_bundleTypeTabs.GetChildAt(0) as ViewGroup) ?? null) as LinearLayout).GetChildAt(index)).Visibility = ViewStates.Gone;
+            GetTabView(tabLayout, index).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Finds the view that draws the tab at the given index. The tab views are the children of
+        /// the strip, which is the first child of the TabLayout.
+        /// </summary>
+        private static View GetTabView(TabLayout tabLayout, int index)
+        {
+            var tabStrip = (ViewGroup)tabLayout.GetChildAt(0);
+            return tabStrip.GetChildAt(index);
         }
 
         private void AddMarginTabLayout(TabLayout tabLayout)
         {
+            //If you're reading this and wondering why this number was chosen because imo it's odd
+            //You can see something like that in the XML where things are odly spaced and stuff 
+            //tl;dr trust me this is the prefered margin between
+            var marginBetween = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
+
             for (int i = 0; i < tabLayout.TabCount; i++)
             {
-                var tab = ((ViewGroup)tabLayout.GetChildAt(0)).GetChildAt(i) as TabLayout.TabView;
+                var tab = GetTabView(tabLayout, i) as TabLayout.TabView;
                 if (!CanInteract(i))
                 {
                     var tabNameTextView = tab.GetChildAt(1) as TextView;
@@ -260,10 +274,6 @@
                     // text; CheckTabState refuses them when tapped.
                     tabNameTextView.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this.Context, Resource.Color.button_grey)));
                 }
-                //If you're reading this and wondering why this number was chosen because imo it's odd
-                //You can see something like that in the XML where things are odly spaced and stuff 
-                //tl;dr trust me this is the prefered margin between
-                var marginBetween = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
                 
                 (tab.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(
                      marginBetween, marginBetween, marginBetween, marginBetween);
